A script that wants to know whether a collection has a row for an index can only read the value and look at the result. That does not answer the question: a null can come from a missing row or from an empty property, and on a collection built with createMissingRowOnGet the read itself can add the row. Give scripts an Exists check on these wrappers that takes the same index as a read, returns true or false, and never adds a row. It should appear in the output log like reads do. Reads and their log lines stay as they are.

The only public way into a wrapper's data here is the string indexer, which hands straight over to GetWrapper. So a script that wants to ask whether a row is there has to ask for its value and draw a conclusion from the answer. I want to give it a direct question instead.

The read is a poor substitute for two reasons. First, its result is ambiguous: the comment above the log call already speaks of a null from a missing row, and a row whose property is null can give a null as well. Second, the read is not neutral. When GetByDomainKey finds nothing and Parent.CreateMissingRowOnGet is set, GetWrapper goes on to fetch a missing row adder from the runtime. A script that merely probes an index can therefore change the collection it is probing, and the next probe then finds a row.

Take an index "FAT" with no row on a collection that creates rows on read. Today the script can only write the indexer with "FAT", the lookup gives null, and the code moves on to the adder. With the new member, Exists("FAT") does the lookup, compares it with null and returns false, and nothing else happens to the collection. If "FAT" does have a row but its property is null, the read still gives whatever it gives today, while Exists("FAT") returns true. That second case is the one a null test on the value gets wrong.

Exists belongs in this base class because the parent, its source and the index mapping are all at hand here, and every wrapper built on it gains the check at once, including the writable NorrorelScriptBlobValue. I considered letting a wrapper opt out of row creation through its constructor, but that would settle the matter per property when it is the individual question in the script that differs. It would also leave the ambiguous null in place.

The index has to go through Parent.MappedIndex before the lookup, exactly as a read does. Otherwise a script could read an index successfully and be told that it does not exist. I deliberately do not call Get: some wrappers override it, such as CompositionCode and CompositionPercentage, and their computed result says nothing reliable about the row. Exists answers for the row, so two wrappers over the same collection give the same answer for the same index, and the doc comment says so.

A check that steers a script's branches should be traceable next to the reads, so it needs a log line too. The existing message is built inline after Get, and copying it would leave two formats to keep in step. I move it into a private LogLookup that takes the operation name, the index as the script wrote it, and the result. For a read the operation is "Get", so the text comes out identical, and a null result still gives an empty dataType. For the check, with ScriptPropertyFullName being Nutrients.Value, the line starts with Exists 'Nutrients.Value("FAT")' and ends with dataType 'Boolean'. The IsLoggingEnabled guard moves along, so no message is formatted when logging is off.

Compatibility looks easy. The indexer, GetWrapper and the constructor keep their signatures, and the new public method is purely additional. A derived wrapper that already declares its own Exists would hide this one and draw a compiler warning; I think that is unlikely, but it still has to be checked across the derived classes.

A test should pin four things: Exists is false for an absent index on a collection with CreateMissingRowOnGet, and still false when asked again, which proves that no row was added; it is true for a row whose property is null; it honours a mapped index; and the log line for an ordinary read is unchanged to the character. A last case with logging disabled should show that Exists returns the same answer and writes nothing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 ///     Base class for read only or indexable read-only blob value wrappers.
+///     Scripts read a value through the indexer, and use <see cref="Exists" /> to find out whether
+///     there is a row for an index at all.
 /// </summary>
 public abstract class NorrorelScriptBlobReadOnlyValue<TSCol, TCol, T>
     where TSCol : NorrorelScriptBlobCollection<TCol>
@@ -42,6 +44,35 @@
     public object this[string index] => GetWrapper(index);
 
     /// <summary>
+    ///     Tells a script whether the parent collection has a row for the index, which a null value
+    ///     can't tell, because the property of an existing row may be null too.
+    ///     Never adds a row, not even to a collection built with createMissingRowOnGet.
+    /// </summary>
+    /// <param name="index">Index as used in the script, mapped the same way as for reading</param>
+    /// <returns>True when the row is there, whatever the value of its property</returns>
+    public bool Exists(string index)
+    {
+        var exists = Parent.Source.GetByDomainKey(Parent.MappedIndex(index)) != null;
+        LogLookup("Exists", index, exists);
+        return exists;
+    }
+
+    /// <summary>
+    ///     Logs what a script asked for and what it got, when logging is enabled.
+    /// </summary>
+    /// <param name="operation">What the script did, the first word of the message</param>
+    /// <param name="index">Index as used in the script, not the mapped one</param>
+    /// <param name="result">The result returned to the script, can be null</param>
+    private void LogLookup(string operation, string index, object result)
+    {
+        if (!Parent.Runtime.IsLoggingEnabled) return;
+
+        ((NorrorelScriptObject)Parent).AppendToOutputLog(
+            $"{operation} '{ScriptPropertyFullName}(\"{index}\")' : '{Parent.FormatValue(result)}' (dataType : '{result?.GetType().Name}')"
+        );
+    }
+
+    /// <summary>
     ///     Retrieve value via a named index on parent script object.
     ///     If getting via a numeric index or a custom names index then derive from this class,
     ///     thats what we derive <see cref="NorrorelScriptBlobValue{Tsws,Tw,T}" /> from,
@@ -54,8 +85,9 @@
         var analysisValue = Parent.Source.GetByDomainKey(mappedIndex);
         if (analysisValue == null)
         {
-            // Only collections built with createMissingRowOnGet add rows on read; otherwise Get
-            // receives null for a missing index.
+            // Reading adds the row only for collections built with createMissingRowOnGet; otherwise
+            // Get receives null for a missing index. A script that only wants to know whether the
+            // row is there uses Exists, which never comes here.
             if (Parent.CreateMissingRowOnGet)
             {
                 var getter = Parent.Runtime.GetMissingRowAdderForCollectionType(typeof(TCol));
@@ -74,12 +106,7 @@
         var retVal = Get(analysisValue);
         // Logged after Get, so the log shows the value actually returned, including a null from a
         // missing row.
-        if (Parent.Runtime.IsLoggingEnabled)
-        {
-            ((NorrorelScriptObject)Parent).AppendToOutputLog(
-                $"Get '{ScriptPropertyFullName}(\"{index}\")' : '{Parent.FormatValue(retVal)}' (dataType : '{retVal?.GetType().Name}')"
-            );
-        }
+        LogLookup("Get", index, retVal);
 
         return retVal;
     }
